Releasing a camera swaps its capture device for a fresh one, but listeners attached through the client stay behind on the old device. They get no frames once the new device starts, and nothing tells their owners. The listener count also still includes them, and it drops even when a removal matches nothing.

A listener should stay attached across a release until it is explicitly removed, including one attached while the release is still in progress. Each should get frames from the replacement in the original order. Removing an unknown listener should remain harmless and leave the bookkeeping correct.

The client hands out listener registration as its own operation, but it stores nothing about the listeners except a count. AddEventListener builds a NewFrameEventHandler from the action's target and method, attaches it to whatever VideoSource is at that moment, and bumps an integer. The only real record of who is listening is therefore the event on that particular device object. When the release thread assigns a new VideoCaptureDevice to VideoSource, that record goes with the old object and the new one starts empty.

Take one listener attached once to a running camera, followed by Release and the swap. Under the present lines _count is 1 while the replacement device has no handlers, so starting it delivers nothing to that listener. A later RemoveEventListener detaches nothing and brings _count to 0. With the new lines the list holds one handler before the swap, the replacement gets that same handler, and the next Start reaches the listener. Removing it then detaches a real handler and empties the list.

Timing makes this worse. Release returns at once and the waiting happens on another thread, so a caller can call AddEventListener before the swap. That handler lands on the device that is about to be discarded. The preview and the recorder both remove and add their listener and then call Start on VideoSource directly, so they probably meet this window when a camera is reset. Keeping a list alone does not close it: an attach could slip between copying the handlers and assigning the new device. The list, the attach, the detach and the swap therefore have to share one lock, so an attach either comes before the swap and is carried over, or comes after it and goes straight to the fresh device.

I keep the handlers themselves, not a better counter. A count can say that something was lost but cannot put it back, and the list's length gives the same number if it is ever wanted. I also considered moving the handlers inside the VideoSource setter. That setter is public, and an outside assignment today brings over no listeners. Changing that would alter a plain property for anyone who uses it, whereas the need here is only the swap that Release causes. A private method called from Stop keeps the scope there. The new fields are private, so they should stay out of the JSON form of the client just as _count does, without another JsonIgnore.

Removal needs care to keep its present meaning. Detaching a handler from an event drops the last equal occurrence, while List.Remove drops the first. If A, B and A are attached and A is removed, the device is left with A then B. A list that dropped the first entry would hold B then A, and the order would flip at the next replacement. Using LastIndexOf keeps the two in step. Delegates compare by target and method, so a handler rebuilt from the same action matches the stored one, which is what the existing detach already depends on.

Removing an action that was never attached is the other weak point. On a new client with no listeners, one such call takes _count from 0 to -1 today. With the list, LastIndexOf gives -1, nothing is taken out, and the list stays at zero entries. I still run the detach on VideoSource unconditionally, because a handler that somebody attached directly to the device can be removed through the client today, and that should keep working.

During the swap I detach each handler from the old device as well as attaching it to the new one. Otherwise a device that is slow to finish could keep feeding listeners alongside its replacement. A frame already being delivered at that instant can still arrive, which no detach can prevent. The lock covers only the handover and not the call that stops the device, so a listener that removes itself from inside a frame callback is not left waiting on a lock held for the whole shutdown.

One consequence is visible to callers. Code that releases without removing its listener and then attaches the same action again used to end up with one handler on the fresh device, and will now have two. That follows from listeners staying until they are removed, and silently ignoring repeats would change what attaching twice means today. The doc comment on Release should say so, and it still has to be checked that the places calling Release remove their listener before adding it again.

Tests should pin down the handover itself: a listener attached before a release hears the replacement, one attached between Release and the swap does too, and one removed beforehand does not. They should also cover order after an A, B, A sequence with one removal, and an unmatched removal followed by a normal attach. Real capture hardware makes this awkward, so the device stop probably needs a virtual camera.

@@ -1,15 +1,17 @@
 /*
  * Wraps one DirectShow capture device, opened from its moniker, together with a display name, a
  * reported name and a support flag. Frame listeners are attached and detached through delegates
- * rebuilt from each action's target and method, and a counter tracks how many are attached.
+ * rebuilt from each action's target and method, and a list keeps the ones that are attached.
  * Release signals the device to stop and returns at once, while a separate thread waits in Stop
- * until the device is no longer running and replaces it with a fresh one for the same moniker.
+ * until the device is no longer running and replaces it with a fresh one for the same moniker,
+ * which takes over the attached listeners.
  */
 using Accord.Video;
 using Accord.Video.DirectShow;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SwingCameraZalrelor.SwingCamera
 {
@@ -26,7 +28,10 @@
         /// </summary>
         [JsonIgnore]
         public VideoCaptureDevice VideoSource { get; set; }
-        private int _count = 0;
+        // Held while listeners change and while the release thread swaps VideoSource.
+        private readonly object _listenerLock = new object();
+        // One entry per attached listener, in the order they were attached.
+        private readonly List<NewFrameEventHandler> _handlers = new List<NewFrameEventHandler>();
         
         public WebCamClient(string name, string realName, string monikerString, bool isSupported)
         {
@@ -40,17 +45,28 @@
 
         public void AddEventListener(Action<object, NewFrameEventArgs> action)
         {
-            // The handler is made from the action's own target and method, so removal matches it.
-            VideoSource.NewFrame += (NewFrameEventHandler)Delegate.CreateDelegate(typeof(NewFrameEventHandler), action.Target, action.Method);
-            _count++;
+            var handler = ToHandler(action);
+            lock (_listenerLock)
+            {
+                VideoSource.NewFrame += handler;
+                _handlers.Add(handler);
+            }
         }
 
         public void RemoveEventListener(Action<object, NewFrameEventArgs> action)
         {
-            VideoSource.NewFrame -= (NewFrameEventHandler)Delegate.CreateDelegate(typeof(NewFrameEventHandler), action.Target, action.Method);
-            // Decrements even when no matching handler was attached, so the count can go below the
-            // real number of listeners.
-            _count--;
+            var handler = ToHandler(action);
+            lock (_listenerLock)
+            {
+                VideoSource.NewFrame -= handler;
+
+                // The event drops the last equal handler, so the list drops the same one.
+                int index = _handlers.LastIndexOf(handler);
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
+            }
         }
 
         private void Stop(bool reset = false)
@@ -66,12 +82,36 @@
                 // started.
                 if (reset)
                 {
-                    VideoSource = new VideoCaptureDevice(Moniker);
+                    ReplaceDevice();
                     Logger.Log($"WebCamClient[{Name}].Stop -- New Video");
                 }
             }
         }
 
+        private static NewFrameEventHandler ToHandler(Action<object, NewFrameEventArgs> action)
+        {
+            // The handler is made from the action's own target and method, so removal matches it.
+            return (NewFrameEventHandler)Delegate.CreateDelegate(typeof(NewFrameEventHandler), action.Target, action.Method);
+        }
+
+        private void ReplaceDevice()
+        {
+            lock (_listenerLock)
+            {
+                var fresh = new VideoCaptureDevice(Moniker);
+                foreach (var handler in _handlers)
+                {
+                    // Detached from the old device too, so a late stop cannot feed a listener twice.
+                    VideoSource.NewFrame -= handler;
+                    fresh.NewFrame += handler;
+                }
+                VideoSource = fresh;
+            }
+        }
+
+        /// <summary>
+        /// Listeners stay attached across a release until RemoveEventListener is called for them.
+        /// </summary>
         public void Release()
         {
             Logger.Log($"WebCamClient[{Name}].Release Run SignalToStop");
